On SQL Server 2000 the server snapshot reports CPU count and memory, but it never says how many schedulers the instance actually runs. Later versions report that figure from the schedulers view. On old instances an affinity mask can restrict SQL Server to a subset of the host's CPUs, and then the CPU count overstates the capacity in use.

Please have the SQL Server 2000 collection report the visible scheduler count as well, based on the instance's running affinity setting. When no affinity is configured, every CPU counts. NUMA and virtualisation details can stay empty for these versions.

For versions below 9, `CollectAsync` hands off to `CollectSql2000Async`. That method reads the start time through `Db.StartTimeAsync` and the name/value rows of `xp_msver`. It fills only `CapturedAt`, `SqlServerStartTime`, `LogicalCpuCount` and `PhysicalMemoryMb`. `VisibleOnlineSchedulers` is never assigned, so a 2000 snapshot carries whatever the property's default is. From version 9 on, `BuildSql` counts `VISIBLE ONLINE` rows in `sys.dm_os_schedulers`. So the same field means something on new instances and nothing on old ones.

The cause is plain: SQL Server 2000 has no DMVs, and `xp_msver` only knows about the machine, not about the engine's schedulers. The engine does still decide how many schedulers it brings online, and that decision comes from the `affinity mask` option. A mask of 0 means one scheduler per CPU. A non-zero mask binds one scheduler to each set bit. The running value of that option sits in `master.dbo.syscurconfigs` under config number 1535. That table is readable on 2000 without special rights, so one extra small query recovers the missing figure.

I also considered `DBCC SQLPERF(UMSSTATS)`, which lists schedulers directly. Its output is a loose statistic/value list whose row layout is awkward to parse and differs between service packs. It is also a DBCC command that monitoring users often may not run. Reading the configuration value is cheaper and predictable, and it gives the number SQL Server itself uses to decide its schedulers. I'll keep the SQL text in an internal constant next to `Sql2000`, so a test can check it the same way the existing one can.

The query goes through `Db.QueryAsync`, exactly as the `xp_msver` call does. Its selector returns `(int?)r.Int(0)`, so `FirstOrDefault()` yields null when the row is missing rather than a misleading 0. I avoid `QuerySingleAsync` here because its behaviour for a value-type result probably differs from the reference-type case in `CollectAsync`. The list plus `FirstOrDefault` pattern is already proven in this method.

The arithmetic belongs in a small internal static helper. It is pure and can be tested without a connection. It takes the CPU count from `xp_msver` and the nullable mask. A null or zero mask returns the CPU count. Otherwise the mask is reinterpreted as `uint`, because the option is a signed int: binding CPU 31 makes it negative, and a plain cast would lose nothing but reads clearer unchecked. When the CPU count is known and below 32, the bits above it are masked off, since no scheduler can bind to a CPU that does not exist. The remaining bits are counted with `BitOperations.PopCount`, which needs `System.Numerics` as a new import. A CPU count of 0 means `ProcessorCount` was missing. In that case the mask is counted as is, which is the best remaining evidence. A count of 32 or more skips the masking, which also avoids shifting a 32-bit value by 32.

Examples. With `ProcessorCount` 8 and a mask of 0, the new code reports 8 visible schedulers where today the field stays unset. With `ProcessorCount` 8 and a mask of 15, it reports 4 while `LogicalCpuCount` remains 8, which is exactly the gap the task is about. A mask of -1 on a 32-CPU host gives 32. A mask of 255 on a 4-CPU host gives 4 rather than 8.

The helper returns `int`, not `int?`, because I cannot be sure `VisibleOnlineSchedulers` is nullable. An `int` assigns cleanly either way. The consequence is that a host where both `ProcessorCount` and the affinity row are missing reports 0. That matches how `LogicalCpuCount` already falls back to 0 in that situation. `LogicalCpuCount` is hoisted into a local `cpuCount` so both fields use one value. `NumaNodeCount` and `VirtualMachineType` stay unassigned on 2000, because neither concept can be read there. The version 9 and later path is untouched.

The comments have to follow the behaviour. The header comment says the 2000 path combines only the start time with `xp_msver`, and the Danish summary says CPU count and memory come from `xp_msver`. Both need to mention the affinity mask as the source of the visible scheduler count. The summary stays in Danish, like the rest of it. The new constant and helper get short English line comments, like the other internal comments in the class. One more collection-time query also means one more way for the 2000 collection to fail, but it reads the same catalog as any `sp_configure` call, so the risk is low.

A test should exercise the helper directly. It should cover a zero mask, a null mask, a mask that is a strict subset of the CPUs, a mask wider than the CPU count, a negative mask covering all 32 CPUs, and an unknown CPU count with a non-zero mask. It should also pin the new SQL constant's text, so nobody swaps the config number by accident.

@@ -1,10 +1,12 @@
 /*
  * Reads the instance's last start time and the size of its host, choosing the query by server
  * version. Versions below 9 go through CollectSql2000Async, which combines Db.StartTimeAsync with
- * the name/value rows from xp_msver. Later versions run a single query that BuildSql assembles
+ * the name/value rows from xp_msver and derives the visible schedulers from the running affinity
+ * mask. Later versions run a single query that BuildSql assembles
  * against sys.dm_os_sys_info, whose columns vary by version, and the collection fails if that
  * query returns no row.
  */
+using System.Numerics;
 using OblaLin.Core.Data;
 using OblaLin.Core.Instances;
 
@@ -13,11 +15,16 @@
 /// <summary>
 ///     Serverens seneste start og værtens størrelse: logiske CPU'er, synlige schedulers, NUMA-noder,
 ///     fysisk hukommelse og virtualiseringstype fra <c>sys.dm_os_sys_info</c>. SQL Server 2000 læser i
-///     stedet starttiden via <c>Db.StartTimeAsync</c> og CPU-antal og hukommelse fra <c>xp_msver</c>.
+///     stedet starttiden via <c>Db.StartTimeAsync</c>, CPU-antal og hukommelse fra <c>xp_msver</c> og
+///     antallet af synlige schedulers ud fra den aktive <c>affinity mask</c>.
 /// </summary>
 public sealed class ServerCollector : Collector<ServerSnapshot>
 {
     internal const string Sql2000 = "EXEC master.dbo.xp_msver";
+
+    // Running value of the "affinity mask" option (config 1535). On SQL Server 2000 each set bit
+    // binds one scheduler to a CPU; 0 lets SQL Server put a scheduler on every CPU.
+    internal const string AffinitySql2000 = "SELECT value FROM master.dbo.syscurconfigs WHERE config = 1535";
 
     public override string Name => "server";
     public override TimeSpan DefaultInterval => TimeSpan.FromMinutes(15);
@@ -73,16 +80,39 @@
         DateTime startTime = await Db.StartTimeAsync(context.Connection, context.Instance.Version, ct);
         var msver = await Db.QueryAsync(context.Connection, Sql2000,
             r => (r.String(1), r.NullableLong(2)), ct);
+        var affinity = await Db.QueryAsync(context.Connection, AffinitySql2000,
+            r => (int?)r.Int(0), ct);
 
         // FirstOrDefault on a tuple list yields a default tuple when no name matches, so a missing
         // entry gives null rather than an exception.
         long? Value(string name) => msver.FirstOrDefault(m => string.Equals(m.Item1, name, StringComparison.OrdinalIgnoreCase)).Item2;
+        int cpuCount = (int)(Value("ProcessorCount") ?? 0);
         return new ServerSnapshot
         {
             CapturedAt = context.Now,
             SqlServerStartTime = startTime,
-            LogicalCpuCount = (int)(Value("ProcessorCount") ?? 0),
+            LogicalCpuCount = cpuCount,
+            VisibleOnlineSchedulers = VisibleSchedulers2000(cpuCount, affinity.FirstOrDefault()),
             PhysicalMemoryMb = Value("PhysicalMemory")
         };
     }
+
+    // Counts the schedulers SQL Server 2000 brings online. A mask of 0, or no row at all, means no
+    // affinity is configured and every CPU gets a scheduler. Otherwise each set bit is one CPU;
+    // bits above a known processor count are ignored because no scheduler can bind to them.
+    internal static int VisibleSchedulers2000(int cpuCount, int? affinityMask)
+    {
+        if (affinityMask is null or 0)
+        {
+            return cpuCount;
+        }
+
+        uint bits = unchecked((uint)affinityMask.Value);
+        if (cpuCount is > 0 and < 32)
+        {
+            bits &= (1u << cpuCount) - 1;
+        }
+
+        return BitOperations.PopCount(bits);
+    }
 }
